Once change notifications are switched on, VconfWrapper can keep returning a string value that the device no longer holds. A change that arrives while a read is under way is lost. So is one that falls between switching caching on and registering that key. A key with no change callback is remembered all the same, and one changed key throws away the values of all the others. Search requests depend on the current server address and the app in front, so a remembered value must never outlive a change to its key. Keys that nobody watches should always be read fresh. Existing callers must keep working as they are.

GetStringVconf works in two steps around the device read. It takes the lock to look for a cached value, releases it, calls Vconf.GetString, then takes the lock again and stores what it read whenever isNotifySet is true. The callback, OnKeyChanged, does one thing: it clears the whole dictionary. The idea is sound, but nothing links the value being stored to the moment it was read, and that gap is where stale values get in.

Take the key for the app in front. Suppose the device holds "app.one" and one thread has just read it but has not yet reached the second lock. The device switches to "app.two", the callback runs and clears the dictionary, and then the first thread stores "app.one". From then on every call finds "app.one" and returns it, until some watched key happens to change again. ServerAPI takes the current app id through this very call, so the wrong answer would travel on into its work.

A second gap sits in SetNotifyKeyChangedEvents. It sets isNotifySet to true first and only then walks the keys to register them. The home category is the last of the six. A read of it on another thread during the loop is cached at once, although nothing is listening for that key yet. If the category changes before its registration is reached, no callback fires for that change and the old value stays.

The third problem needs no threads at all. GetStringVconf is public, takes any key, and caches any key, while only the six keys in the loop have a callback. ATOKEN_STATUS is not among them, and FunctionProvider writes it straight through Vconf.SetString. If something reads that key through the wrapper, gets "100", and the device then moves to "200", the present lines go on answering "100" until an unrelated key clears the dictionary. I know of no caller that does this today, so it is probably latent, but the method invites it.

The fix that follows from all three is to make the key the unit of caching. I keep a small record for each watched key with its last value and a version number. A key has a record only if it has a callback, so the presence of the record is the permission to cache. This replaces the isNotifySet test inside the read path, because that flag says that registration has begun, not that this particular key is covered. The flag stays for its other job, making the registration run once.

For the lost change during a read, I note the version before going to the device and store the value only if the version is still the same afterwards. In the example the read starts at version 0, the callback raises it to 1, and the late "app.one" is not kept. That one call still returns "app.one", which was true when it was read, and the next call goes to the device and gets "app.two".

The obvious alternative is to hold the lock across Vconf.GetString. I don't want that: the callback needs the same lock, so a slow device read would block it, along with readers of every other key. If the library ever delivers a notification while holding something of its own that a read needs, it could even deadlock. I can't rule that out from here, and the version check makes the question irrelevant. NotifyKeyChanged likewise stays outside the lock, as it is now.

In the registration loop the record goes in only after NotifyKeyChanged has returned for that key. A change that lands between those two steps finds no record and does nothing, which is right, since nothing has been remembered for the key. It also gives a sane result if a registration throws: the exception still reaches the caller, and the keys that were not reached are simply read from the device each time instead of being cached with no callback behind them.

The callback has to know which key changed. It receives a node pointer, and I would rather not take that apart here, because it would tie the class to the native layout. A lambda per key that passes the key on is enough, and the foreach variable is fresh on each turn, so each lambda holds its own key. The present code also hands over a newly made delegate on each call and keeps no reference, so the lifetime of the callback rests on the library exactly as it does now; it probably holds on to it, but that is worth checking separately.

Dropping one value instead of all of them is a gain as well. The app in front probably changes far more often than the server addresses, yet each such change now makes the next reads of all three gpmurl keys go back to the device. With separate records they stay. An unset key still yields an empty string; that is not null, so it counts as a remembered value, as it does today.

For callers the signatures are untouched. TVStatusGetter still calls SetNotifyKeyChangedEvents with no arguments, and the static getters for string keys still return a string. Before that call has run there are no records, so each read goes to the device, as now. The one visible difference is that an unwatched key is no longer frozen at its first value. The class comment says that string keys in general are cached, which stops being true, so it has to name the watched ones.

Tests need a substitute for Vconf or a device, since the calls are static. They should pin four things: a change during a read is picked up by the next read; an unwatched key that goes from "100" to "200" reads as "200"; a change to the front app causes no second device read of a cached server address; and a second SetNotifyKeyChangedEvents registers nothing. The first needs a read that can be paused between the device call and the store, so it is the one to build the substitute around.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The vconf keys the search plug-in reads: server addresses (the REST plug-in takes a request's server
     /// from "rtc/db/comss/gpmurl/" and the first word of its path), the app in front, the home category,
-    /// the channel lock and the hardware keyboard. String keys are cached and kept current by change
-    /// callbacks once SetNotifyKeyChangedEvents has run.
+    /// the channel lock and the hardware keyboard. Once SetNotifyKeyChangedEvents has run, the string keys
+    /// in WatchedKeys are cached, each kept current by its own change callback; any other key is read from
+    /// the device every time.
     /// </summary>
     public class VconfWrapper
     {
@@ -24,6 +25,19 @@
             public const string ATOKEN_STATUS = "db/volt/rest/atoken_state";
         }
 
+        /// <summary>
+        /// The string keys that get a change callback. Only these are ever cached.
+        /// </summary>
+        private static readonly string[] WatchedKeys =
+        {
+            StringKeys.GPMURL_SEARCH,
+            StringKeys.GPMURL_TERRA,
+            StringKeys.GPMURL_EDEN,
+            StringKeys.TARGETGROUPTAG_SEARCH,
+            StringKeys.CURRENT_FULLSCREEN_APPID,
+            StringKeys.HOME_CATEGORY
+        };
+
         public static class BoolKeys
         {
             public const string HW_KEYBOARD_INPUT_DETECTED = "memory/isf/hw_keyboard_input_detected";
@@ -32,35 +46,46 @@
 
         public static readonly VconfWrapper Instance = new VconfWrapper();
 
-        private readonly Dictionary<string, string> cache = new Dictionary<string, string>();
+        // Holds a key only once its change callback is registered.
+        private readonly Dictionary<string, WatchedValue> watched = new Dictionary<string, WatchedValue>();
         private bool isNotifySet;
 
         public string GetStringVconf(string key)
         {
-            lock (cache)
+            WatchedValue entry;
+            int version = 0;
+            lock (watched)
             {
-                if (isNotifySet && cache.TryGetValue(key, out string cached))
+                if (watched.TryGetValue(key, out entry))
                 {
-                    return cached;
+                    if (entry.Value != null)
+                    {
+                        return entry.Value;
+                    }
+                    version = entry.Version;
                 }
             }
             string value = Vconf.GetString(key) ?? "";
-            lock (cache)
+            if (entry != null)
             {
-                if (isNotifySet)
+                lock (watched)
                 {
-                    cache[key] = value;
+                    if (entry.Version == version)
+                    {
+                        entry.Value = value;
+                    }
                 }
             }
             return value;
         }
 
         /// <summary>
-        /// Registers change callbacks for the string keys, once, so that the cache follows the device.
+        /// Registers a change callback for each watched key, once, so that its cached value follows the
+        /// device. A key is cached only from the moment its own callback is in place.
         /// </summary>
         public void SetNotifyKeyChangedEvents()
         {
-            lock (cache)
+            lock (watched)
             {
                 if (isNotifySet)
                 {
@@ -68,17 +93,25 @@
                 }
                 isNotifySet = true;
             }
-            foreach (string key in new[] { StringKeys.GPMURL_SEARCH, StringKeys.GPMURL_TERRA, StringKeys.GPMURL_EDEN, StringKeys.TARGETGROUPTAG_SEARCH, StringKeys.CURRENT_FULLSCREEN_APPID, StringKeys.HOME_CATEGORY })
+            foreach (string key in WatchedKeys)
             {
-                Vconf.NotifyKeyChanged(key, OnKeyChanged);
+                Vconf.NotifyKeyChanged(key, (node, userData) => OnKeyChanged(key));
+                lock (watched)
+                {
+                    watched[key] = new WatchedValue();
+                }
             }
         }
 
-        private void OnKeyChanged(IntPtr node, IntPtr userData)
+        private void OnKeyChanged(string key)
         {
-            lock (cache)
+            lock (watched)
             {
-                cache.Clear();
+                if (watched.TryGetValue(key, out WatchedValue entry))
+                {
+                    entry.Version++;
+                    entry.Value = null;
+                }
             }
         }
 
@@ -106,5 +139,17 @@
             Vconf.GetBool(BoolKeys.CHANNEL_LOCK, out bool value);
             return value;
         }
+
+        /// <summary>
+        /// What is remembered about one watched key. Read and written only under the lock on watched.
+        /// </summary>
+        private sealed class WatchedValue
+        {
+            // The last value read, or null when the next read has to go to the device.
+            public string Value;
+
+            // Raised by every change, so that a read begun before the change is not kept.
+            public int Version;
+        }
     }
 }
